The information dialog shows its title and message, but the only thing the user can do with it is press Ok. Messages can be long and are often worth keeping, such as lists of uploaded files, yet the text cannot be taken out of the dialog. The dialog should offer a copy action that puts the dialog's title and message on the clipboard. It should be unavailable while there is no message, and it should tell the view when a copy has succeeded. Because the dialog is reused for later messages, that indication must not carry over to the next message.

The view model is small. It exposes `Icon`, which is read from `AppBootstrapper`, and two notifying properties, `Title` and `Message`. Its single action is `Ok`, which calls `TryCloseAsync` without awaiting it. Nothing else is exposed, so a view bound to it can only display the text and close. A user who gets a long report in this dialog, like the sample with several paragraphs, has no way to keep that text once the window is gone.

The feature I want is a copy action that follows the Caliburn.Micro conventions the class already uses. A public `CopyMessage` method becomes an action the view can bind by name. A `CanCopyMessage` property acts as its guard, so the bound button enables and disables itself. A `MessageCopied` flag lets the view show a short "copied" hint. The view will probably need a button and a hint element, but the model side is what makes them possible.

The guard depends only on `Message`. I make it `!string.IsNullOrWhiteSpace(Message)`. A dialog with a title and nothing else has nothing worth copying, and that is exactly the state the parameterless constructor leaves at run time: it returns early when not in design mode, so `Title` and `Message` stay null. For the guard to stay current, the `Message` setter has to raise change notification for `CanCopyMessage` as well as for `Message`. Caliburn re-evaluates the guard only when it hears about it.

The program keeps one shared instance. The bootstrapper holds a static `_infoViewModel`, creates it once with the parameterless constructor, and then just assigns `Title` and `Message` each time a dialog is needed. That reuse is why `MessageCopied` needs care. If a user copies one message, the flag stays true on the shared instance, and the next dialog would open already claiming its text was copied. So both setters reset the flag to false. The copied text includes the title, which is why the `Title` setter resets it too. Both setters already notify on every assignment, even when the value is the same, so resetting unconditionally in the same place fits their style. The bootstrapper's two assignments stay valid and still produce their notifications. The only addition is the extra notifications.

I considered resetting the flag in an activation override instead. That would need the async `OnActivateAsync` signature and more imports. It would also be wrong in a case the setter approach handles: content that changes while the dialog is open. Tying the reset to the text is simpler and exact.

Next is what goes on the clipboard. Copying just `Message` is the obvious choice. But the title is often the part that says what the message is about, such as "Files uploaded". So when `Title` is not blank, the copied text is the trimmed title, a blank line, then the trimmed message. Otherwise it is the trimmed message alone. The lines are joined with `Environment.NewLine`, which needs `using System;`. Trimming matters because messages written as verbatim strings start with a line break, as the designer sample does, and a pasted text should not begin with empty lines.

Here is an example. Take the designer state, with `Title` set to "Files uploaded" and `Message` set to the long sample. Today there is no way to copy anything. With the change, `CanCopyMessage` is true, and `CopyMessage` puts "Files uploaded", then two line breaks, then text starting at "@sampleuser1" on the clipboard, without the leading newline. Then `MessageCopied` becomes true. If the bootstrapper then assigns a new title and message to the same instance, `MessageCopied` goes back to false. `CanCopyMessage` follows whether the new message is blank.

A second example is the run-time instance before anything is assigned. `Message` is null, `CanCopyMessage` is false, and calling `CopyMessage` anyway, for instance from a key binding, returns without touching the clipboard or the flag. I keep the early return on the guard inside the method. Caliburn's guard protects the button, but nothing stops code from calling the method directly, and `BuildClipboardText` trims `Message`, which must not be null.

The clipboard can fail. `System.Windows.Clipboard.SetText` throws a `COMException` when another process has the clipboard open, and `COMException` derives from `ExternalException`. I catch `ExternalException` with a new `System.Runtime.InteropServices` import and leave `MessageCopied` false. The user then sees no confirmation and can press the button again, and the dialog does not crash over a transient failure. I write `System.Windows.Clipboard` in full rather than importing `System.Windows`, so no short names from that namespace can collide with the Caliburn.Micro types this file uses unqualified.

Some things stay as they are. `Ok`, `Icon`, both constructors and their order of assignments are unchanged, as is the design-mode sample text. The header comment describes the dialog as having "an Ok action that closes it". It needs a sentence about the copy action, its guard and the reset of the copied flag on reassignment, otherwise it goes stale. The `Message` setter is the new trigger for the guard notification, and the setters are the reset point for the flag. I do not change the existing comment on `Title`'s setter, because it stays true.

For tests, I would pin down the following. `CanCopyMessage` is false for null, empty and whitespace-only messages, and true otherwise. Assigning `Message` raises change notification for both `Message` and `CanCopyMessage`. `BuildClipboardText` gives the title, a blank line and the message when a title is present, and only the message when the title is blank, with outer whitespace trimmed. After `MessageCopied` has become true, assigning either `Title` or `Message` sets it back to false. The clipboard call needs an STA thread, so an end-to-end test of `CopyMessage` has to run on one. The text-building and flag logic can be checked without it.

@@ -4,7 +4,13 @@
  * parameterless one sets only the window caption at run time and adds sample text when shown in a
  * designer. Both constructors take the caption from Config.GetWindowCaption, and Title and Message
  * notify the view whenever they are assigned.
+ *
+ * A CopyMessage action puts the title and message on the clipboard. Its CanCopyMessage guard is true
+ * only while there is a non-blank message, and MessageCopied reports a successful copy until Title or
+ * Message is assigned again, so a reused instance never shows a stale confirmation.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using Caliburn.Micro;
 
@@ -14,6 +20,7 @@
     {
         private string _title;
         private string _message;
+        private bool _messageCopied;
 
         /// <summary>
         /// Read straight from AppBootstrapper on each access, so every dialog shows the same image
@@ -33,6 +40,9 @@
                 _title = value; 
                 
                 NotifyOfPropertyChange(()=>Title);
+
+                // The copied text includes the title, so an earlier copy no longer matches it.
+                MessageCopied = false;
             }
         }
 
@@ -44,6 +54,32 @@
                 _message = value;
 
                 NotifyOfPropertyChange(()=>Message);
+                NotifyOfPropertyChange(()=>CanCopyMessage);
+
+                MessageCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Guard for CopyMessage: there is only something worth copying when the message has text.
+        /// </summary>
+        public bool CanCopyMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(Message); }
+        }
+
+        /// <summary>
+        /// True after the current title and message were put on the clipboard; cleared whenever
+        /// either of them is assigned.
+        /// </summary>
+        public bool MessageCopied
+        {
+            get { return _messageCopied; }
+            private set
+            {
+                _messageCopied = value;
+
+                NotifyOfPropertyChange(()=>MessageCopied);
             }
         }
 
@@ -103,5 +139,30 @@
             TryCloseAsync();
         }
 
+        public void CopyMessage()
+        {
+            if (!CanCopyMessage) return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildClipboardText());
+                MessageCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; leave the flag unset so the user can try again.
+                MessageCopied = false;
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            var message = Message.Trim();
+
+            if (string.IsNullOrWhiteSpace(Title)) return message;
+
+            return Title.Trim() + Environment.NewLine + Environment.NewLine + message;
+        }
+
     }
 }
